The applications folder has one fixed identifier, but code can only obtain it by creating a folder node and reading it. Let other code get that identifier, and check whether a given identifier belongs to this folder, without a node. Identifiers on existing nodes must stay the same.

The identifier is composed inside an instance getter, from the PM_APPLICATIONS prefix, a colon and m_uid. Nothing in that expression is specific to one node, because m_uid is meant to hold the well-known applications uid. Even so, the getter needs an object. Code that only holds an identifier string and wants to know whether it means the applications folder has to construct a node, or repeat the prefix-and-colon format itself and risk drifting from it.

I put the composition in a static property, FolderIdentifier, built directly from PasswordManagerWellKnownGuid.Applications, and have the instance getter return it. The format then lives in one place, and a node and the static property cannot disagree. Leaving the getter alone and writing the expression a second time would be a smaller step, but it would create exactly the duplication I want to avoid. A small check, IsFolderIdentifier, sits beside the property so that callers do not each choose their own comparison rule.

The comparison is ordinal, because this is a machine identifier and culture should play no part in it. Today, the prefix, a colon and the applications uid can only be recognised by comparing against a node's value; with the new check that string gives true. The uid without its prefix gives false, and so does the full identifier with a trailing space. A null identifier also gives false, since string.Equals accepts null, so no separate guard is needed. A difference in letter case counts as a mismatch, which is the same answer a plain == against a node's identifier gives.

Discovery creates the folder with a parameterless constructor, and that keeps working. One point still has to be checked: nothing should reassign m_uid after construction, since the getter no longer reads it. A test should pin that a new node's GlobalObjectIdentifier equals FolderIdentifier, that the check accepts that value, and that it rejects null, the bare uid and another prefix with the same uid.

@@ -76,8 +76,7 @@
         {
             get
             {
-                // The identifier is the type prefix and the uid joined by a colon.
-                return CmoTypeEnum.PM_APPLICATIONS + ":" + m_uid;
+                return FolderIdentifier;
             }
         }
 
@@ -128,6 +127,23 @@
 
         #endregion
 
+
+        /// <summary>
+        /// The identifier shared by every instance, readable without creating a node. It is the
+        /// type prefix and the well-known uid joined by a colon.
+        /// </summary>
+        internal static string FolderIdentifier
+        {
+            get { return CmoTypeEnum.PM_APPLICATIONS + ":" + PasswordManagerWellKnownGuid.Applications; }
+        }
+
+        /// <summary>
+        /// Tells whether a GlobalObjectIdentifier value is that of the applications folder.
+        /// </summary>
+        internal static bool IsFolderIdentifier(string identifier)
+        {
+            return string.Equals(identifier, FolderIdentifier, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// defines the sorting of this Cmo relative to other Cmos under the same parent.
